The chapter completion flag in TaskManager repeats its setup and spells out its save key separately for reading and for writing. Those copies can drift apart, so a finished chapter might load as unfinished. State each once, keeping existing saves and results unchanged.

IsComplete keeps one flag per chapter in the isComplete dictionary, backed by saved data. Both accessors begin with the same block that creates the dictionary if it is null, and both build the save key by joining the chapter ID with the literal "TaskManagerIsComplete". Nothing ties the two literals together. If someone changes one and misses the other, the setter stores the flag under a name the getter never asks for. The cache hides that until the flag is next loaded from saved data.

I give the key one home in a small private property, GetCompleteDataKey, and create the dictionary where the field is declared, so neither accessor has to check for it. A shared method that creates the dictionary on demand would also remove the repetition, but it would keep a null state that serves no purpose: an empty dictionary already means that no chapter has been loaded. The key property reads the current chapter ID itself, so the accessors keep their local chapterID only for indexing the cache.

For chapter "2" with nothing saved, the getter today looks up "2TaskManagerIsComplete", finds nothing and returns false; with "True" saved there, it returns true. The new lines ask for the same key and give the same answers. Setting the flag in chapter "2" still caches true and stores "True" under that key. The setter also goes on recording true whatever value it is assigned. That is odd, but it is existing behaviour and a separate question, so I leave it alone.

The key text must stay exactly as it is, with the chapter ID first, because players' saves depend on it. The existing tests already check that IsComplete is false partway through and true later. A useful addition would set the flag, read it through a fresh manager over the same saved data, and expect true, since an in-memory check alone cannot catch a key mismatch. A second chapter should still read false.

@@ -239,16 +239,19 @@
         }
     }
 
-    Dictionary<string, bool> isComplete;
+    string GetCompleteDataKey
+    {
+        get
+        {
+            return ChapterManager.inst.GetCurChapterID + "TaskManagerIsComplete";
+        }
+    }
+
+    Dictionary<string, bool> isComplete = new Dictionary<string, bool>();
     public bool IsComplete
     {
         get
         {
-            if (isComplete == null)
-            {
-                isComplete = new Dictionary<string, bool>();
-            }
-
             string chapterID = ChapterManager.inst.GetCurChapterID;
             // The flag is loaded once per chapter from the "<chapterID>TaskManagerIsComplete" key
             // and defaults to false when nothing is saved.
@@ -256,7 +259,7 @@
             {
                 string value = null;
                 isComplete[chapterID] = false;
-                if (DataManager.inst.GetData(chapterID + "TaskManagerIsComplete", out value))
+                if (DataManager.inst.GetData(GetCompleteDataKey, out value))
                 {
                     isComplete[chapterID] = bool.Parse(value);
                 }
@@ -268,14 +271,9 @@
         // Records true for the current chapter in both the cache and the saved data.
         set
         {
-            if (isComplete == null)
-            {
-                isComplete = new Dictionary<string, bool>();
-            }
-
             string chapterID = ChapterManager.inst.GetCurChapterID;
             isComplete[chapterID] = true;
-            DataManager.inst.SaveData(chapterID + "TaskManagerIsComplete", isComplete[chapterID].ToString());
+            DataManager.inst.SaveData(GetCompleteDataKey, isComplete[chapterID].ToString());
         }
     }
 
